The size column in the file browser reads oddly. Exactly 1024 bytes shows as "1024 Bytes", and anything from 1024 up to about 1.5 KB stays in bytes. Just under a megabyte shows "1024 Kb", and sizes at or above 1024 TB show in terabytes. An empty file shows a blank size, so it looks the same as a folder. Sizes should switch to the next unit as soon as they reach it and never show 1024 of a unit. Empty files should read "0 Bytes". Volumes, folders and the ".." entry should keep a blank size.

ToPrettySize rounds the value in all four units first: terabytes, gigabytes, megabytes and kilobytes. It then returns the largest unit whose rounded figure is strictly greater than 1. Its own comment admits the first consequence: 1024 gives a kilobyte figure of exactly 1, which fails the test, so it prints "1024 Bytes". The problem covers a wider range than that one value. For 1500, every figure rounds to 0 except kilobytes, which is Math.Round(1.4648) = 1. That also fails the strict test, so the result is "1500 Bytes". With the default of zero decimal places, every size from 1024 to 1535 stays in bytes.

The same rounding-first design breaks at the top of each unit. For 1048575, the megabyte figure rounds 0.999999 to 1, which fails the test. The kilobyte figure rounds 1023.999 to 1024, so the output is "1024 Kb", a figure no reader expects next to a unit that should have rolled over. The same happens just below each higher boundary. Terabytes are also the ceiling, so a value of 2^50 bytes prints "1024 Tb", and anything larger keeps growing in terabytes.

The cleanest fix is to choose the unit from the raw value, not from a rounded one. The rule is to take the largest unit the value reaches, divide, and round. With that rule, 1024 and 1500 both print "1 Kb". Rounding can still lift a figure to 1024, as with 1048575, which is 1023.999 Kb. In that case the next unit up is used, and the value is rounded in that unit. If a figure rounds up to 1024 of the smaller unit at d decimal places, then the value divided by the larger unit is within half a step of 1 at those same d places. So the larger unit always comes out as 1, and 1048575 prints "1 Mb" at any decimal setting.

I could keep the four separate variables and the else-if ladder and just change each test to a comparison of the raw value against the unit constant. That would fix the first problem but not the rollover. Adding Pb and Eb would also mean two more near-identical branches. A small ordered table of unit size and name, from largest to smallest, lets a single loop take the first unit the value reaches. The rollover then becomes a step back to the previous table entry. The existing constants OneKb through OneTb stay and feed the table, and I add OnePb and OneEb in the same times-1024 style. OneEb is 2^60, and long.MaxValue is 2^63 - 1, just under 8 Eb. So exabytes are the last unit a long can need, and no figure in that unit can reach 1024. The step back is guarded on the index being above zero anyway. The comment above the constants currently ends the chain at OneTb being 2^40, so it has to describe the new top of the chain.

The output text keeps its shape. The unit names are the same "Kb", "Mb", "Gb" and "Tb" strings, still joined to the figure by one space through String.Format, so current-culture formatting of the double does not change. The bytes branch stays exactly as it is: Math.Round of the value with decimalPlaces, followed by " Bytes". Negative values are below every table entry, so they still fall through to bytes, as they do today, where every rounded figure is zero or negative and fails every test. Math.Round still receives decimalPlaces unchecked, so an out-of-range argument throws as it did before.

Some outputs stay the same, and that matters because the size tests compare exact strings. At 1536, the strict test passes today with Math.Round(1.5) = 2, and the new loop gives the same "2 Kb". 1500 with two decimal places is "1.46 Kb" under both versions. What changes are the values between a boundary and one and a half units above it, the values that today roll over to 1024 of a unit, and anything at or above 1024 Tb. Any existing test case that encodes the old "1024 Bytes" answer probably has to change along with the behaviour, because the task asks for that difference.

The second half of the problem is in FileSizeText. It blanks the text whenever FileSize is 0, and its comment says openly that this makes an empty file look like an entry with no size. What the column should really blank is an entry that carries no size of its own: a volume, a directory, or the ".." back link. A directory with a nonzero FileSize also shows that number today, which probably comes from whatever a listing reports for folders and says nothing about their contents.

The ".." test already exists in Icon, as a case-insensitive comparison of FileName with "..". FileSizeText now needs the same test. I move it into a private IsParentLink property and use it in both places, so the two cannot drift apart. Icon's behaviour stays the same. The property stays private, so nothing new appears to the views that bind to this class.

Whether a parent entry is flagged as a directory depends on which side built it. The remote side creates its ".." with IsDirectory set, and the local side creates it with only FileName. That is why the name check is needed alongside the flags. There is also a bare new FileTransferItem() with nothing set. A size of "0 Bytes" on a nameless placeholder would be wrong, so an empty or null FileName also keeps the size blank. A named file whose size is zero now shows "0 Bytes". For example, a named empty file that currently shows blank will read "0 Bytes". A folder with FileSize 4096 that currently reads "4 Kb" will be blank.

One thing still has to be checked. Remote listings built through the Select projection probably set FileSize for every file. If a listing ever leaves it unset, those files will now read "0 Bytes" where they were blank, which is still honest about what the item holds.

The comment at the top of the file describes LastUpdatedText and FileSizeText as both turning unset values into blank text. That is no longer true of the size, so it needs rewording. The comments inside ToPrettySize and FileSizeText describe the old rules and are replaced with descriptions of the new ones.

Tests should pin the boundaries directly: 1023 gives "1023 Bytes", 1024 gives "1 Kb", 1500 gives "1 Kb", 1048575 gives "1 Mb", 1048576 gives "1 Mb", 2^50 gives "1 Pb", and long.MaxValue gives "8 Eb". A case with two decimal places, such as 1500 giving "1.46 Kb", guards the rounding path. For FileSizeText, tests should cover an empty named file giving "0 Bytes" and directories, volumes, the ".." entry and an unnamed item all giving blank text.

@@ -1,8 +1,9 @@
 /*
  * Describes one entry in a file browser listing, which may be a volume, directory, parent link or
  * file, and derives display values from its raw properties. Icon picks an image by testing the
- * entry kind in a fixed order. LastUpdatedText and FileSizeText turn unset values into blank text
- * and otherwise format them, the size through ToPrettySize.
+ * entry kind in a fixed order. LastUpdatedText turns an unset timestamp into blank text and
+ * otherwise formats it; FileSizeText is blank for entries that carry no size of their own and
+ * otherwise formats the size through ToPrettySize.
  */
 using System;
 using System.IO;
@@ -16,12 +17,28 @@
     public class FileTransferItem
     {
         /// <summary>
-        /// Binary multiples, each step times 1024, so OneTb is 2^40 bytes and still fits in a long.
+        /// Binary multiples, each step times 1024, so OneEb is 2^60 bytes and still fits in a long,
+        /// whose largest value is just under 8 Eb.
         /// </summary>
         private const long OneKb = 1024;
         private const long OneMb = OneKb * 1024;
         private const long OneGb = OneMb * 1024;
         private const long OneTb = OneGb * 1024;
+        private const long OnePb = OneTb * 1024;
+        private const long OneEb = OnePb * 1024;
+
+        /// <summary>
+        /// Units from largest to smallest; ToPrettySize takes the first one the value reaches.
+        /// </summary>
+        private static readonly (long Size, string Name)[] SizeUnits =
+        {
+            (OneEb, "Eb"),
+            (OnePb, "Pb"),
+            (OneTb, "Tb"),
+            (OneGb, "Gb"),
+            (OneMb, "Mb"),
+            (OneKb, "Kb"),
+        };
 
         public ImageSource Icon
         {
@@ -38,7 +55,7 @@
                     return new BitmapImage(new Uri(@"pack://application:,,,/Images/group.png"));
                 }
                 // No icon for parent directory back reference
-                if (string.Compare(FileName, "..", StringComparison.OrdinalIgnoreCase) == 0)
+                if (IsParentLink)
                 {
                     return null;
                 }
@@ -60,6 +77,14 @@
         }
         public string FilePath { get; set; }
         public string FileName { get; set; }
+        /// <summary>
+        /// True for the ".." entry that leads back to the parent directory; such an entry may or
+        /// may not also be flagged as a directory.
+        /// </summary>
+        private bool IsParentLink
+        {
+            get { return string.Compare(FileName, "..", StringComparison.OrdinalIgnoreCase) == 0; }
+        }
         public DateTime LastUpdated { get; set; }
         public string LastUpdatedText
         {
@@ -76,42 +101,34 @@
         }
         public static string ToPrettySize(long value, int decimalPlaces = 0)
         {
-            // All four units are rounded first, and the largest whose rounded value exceeds 1
-            // wins; exactly 1024 gives a Kb value of 1, which fails the strict test and prints
-            // 1024 Bytes, while 1536 rounds to 2 Kb.
-            double convertedTb = Math.Round((double)value / (double)OneTb, decimalPlaces);
-            double convertedGb = Math.Round((double)value / (double)OneGb, decimalPlaces);
-            double convertedMb = Math.Round((double)value / (double)OneMb, decimalPlaces);
-            double convertedKb = Math.Round((double)value / (double)OneKb, decimalPlaces);
-            if (convertedTb > 1)
+            // Takes the largest unit that the raw value reaches, so exactly 1024 prints 1 Kb and
+            // 1500 prints 1 Kb. When rounding lifts the figure to 1024 of that unit, the next unit
+            // up is used instead, so 1048575 prints 1 Mb rather than 1024 Kb. Values below 1024,
+            // negative ones included, print as Bytes.
+            for (int i = 0; i < SizeUnits.Length; i++)
             {
-                return String.Format("{0} Tb", convertedTb);
+                if (value < SizeUnits[i].Size)
+                {
+                    continue;
+                }
+                double converted = Math.Round((double)value / (double)SizeUnits[i].Size, decimalPlaces);
+                if (converted >= OneKb && i > 0)
+                {
+                    double larger = Math.Round((double)value / (double)SizeUnits[i - 1].Size, decimalPlaces);
+                    return String.Format("{0} {1}", larger, SizeUnits[i - 1].Name);
+                }
+                return String.Format("{0} {1}", converted, SizeUnits[i].Name);
             }
-            else if (convertedGb > 1)
-            {
-                return String.Format("{0} Gb", convertedGb);
-            }
-            else if (convertedMb > 1)
-            {
-                return String.Format("{0} Mb", convertedMb);
-            }
-            else if (convertedKb > 1)
-            {
-                return String.Format("{0} Kb", convertedKb);
-            }
-            else
-            {
-                return String.Format("{0} Bytes", Math.Round((double)value, decimalPlaces));
-            }
+            return String.Format("{0} Bytes", Math.Round((double)value, decimalPlaces));
         }
         public long FileSize { get; set; }
         public string FileSizeText
         {
             get
             {
-                // A zero size shows blank, so an empty file looks the same as an entry with no
-                // size.
-                if (FileSize == 0)
+                // Volumes, directories, the parent link and unnamed entries carry no size of their
+                // own and show blank; a file shows its size even when it is empty, as 0 Bytes.
+                if (IsVolume || IsDirectory || IsParentLink || string.IsNullOrEmpty(FileName))
                 {
                     return string.Empty;
                 }
